The XNOR block treats its inputs unevenly. When input pin 0 carries cValueLast, the comparison is bypassed and cValueLast becomes the result. When any further input carries it, the block compares anyway and can report a level as if every input had taken part. For a block whose job is to say whether inputs agree, that can mislead.

Please make it possible to ask, per block, that cValueLast on any input be handled as it is on pin 0 today. It must be off unless requested, so existing configurations keep their present results.

The decision to bypass the comparison rests on one test, cValueLast == cSubInPin0.GetValue(). If it holds, cValueResult is simply cValueLast. If it does not, the block goes on to XOR pin 0 with each further input and, as the header comment says, an even count of ones gives High. Nothing in that test looks at the inputs after pin 0, so the special value is only special when it arrives on the first pin.

I read cValueLast as a marker for a pin with no usable level, probably distinct from both High and Low, since the existing branch refuses to compute with it. Under that reading the asymmetry is hard to justify: XNOR is symmetric in its inputs, so swapping the signals on two pins should not change whether a result is considered meaningful. Today it does, because only one position is checked.

Take pin 0 at Low and the second input at cValueLast. The present test is false, so the marker goes into the XOR as whatever number ToInt makes of it. If that number is 0, which is likely but should be confirmed, the count of ones is even and the result is High: the block claims agreement with an input that contributed nothing real. With the option on, the same inputs give cValueResult equal to cValueLast, exactly what happens when the two signals are swapped. With it off, they still give what they give today.

The ordinary case must not move in either mode. With both inputs at High no pin equals cValueLast, the new check returns false, and 1 XOR 1 is 0, so the result is High as before. With one High and one Low the count is odd and the result is Low. The option therefore only matters when an input other than pin 0 carries the marker; when pin 0 carries it, both modes take the same branch.

Simply widening the test for everybody would be shorter, but it would change the result of any saved layout that leaves a further input at cValueLast, and somebody may depend on that. A public bool property, RequireAllInputs, leaves the choice with the code that sets up the block. An auto-property starts at false, so nobody who ignores it sees a difference. I am not adding it to the parameter dialog or to stored settings, because that would touch the saved format and belongs to a separate decision.

Another possibility is to leave the marked inputs out of the XOR and compare the rest. I don't want that: with two inputs it would reduce the block to inverting pin 0, which is no longer a comparison. Reusing the existing bypass is better, because cValueResult already has a defined value there and whatever follows already copes with it when pin 0 triggers it. No third kind of result is needed.

I put the check in a small private method, IsCompareBypassed, rather than growing the condition in Function. It tests pin 0 first, so the default path asks the same question as now and returns before touching the other inputs. Only when the property is set does it walk m_ListInput from index 1 to Count, which covers blocks with more than two inputs and does nothing if there is only one. The property is read on each evaluation, so switching it takes effect at the next call of Function without any reset. The header comment and the comment above the branch both speak of pin 0 alone, so they have to describe the wider condition too.

A test should pin down both modes with pin 0 at Low and a later input at cValueLast: unchanged with the property left alone, cValueLast as the result with it set. It should repeat the second case with the marker on the last of three inputs, so that a check of index 1 alone would fail. Finally it should run the four High and Low combinations of two inputs in both modes and expect identical results.

@@ -7,7 +7,8 @@
 
 /*
  * XNOR block: Function XORs input pin 0 with each further input when pin 0 differs from
- * cValueLast, then inverts the mapping so an even count of ones gives High. It drives Y with that
+ * cValueLast (with RequireAllInputs set, when no input equals cValueLast), then inverts the
+ * mapping so an even count of ones gives High. It drives Y with that
  * level and X with its complement, then refreshes both pins. The constructor registers the
  * category and names, and UIInit copies the title.
  */
@@ -36,6 +37,13 @@
             #endregion
         }
         #endregion 초기화
+        #region 옵션
+        /// <summary>
+        /// true 이면 모든 입력 핀에 대해 cValueLast 를 검사합니다. 기본값(false)은 0번 핀만 검사합니다.
+        /// </summary>
+        // Read on every call of Function, so a change takes effect at the next evaluation.
+        public bool RequireAllInputs { get; set; }
+        #endregion 옵션
         #region 함수, 입력 값
         /// <summary>     유아이 입력 값       /// </summary>
         public override void ValueInit()
@@ -63,9 +71,9 @@
             // plays no part.
             int outpin = inpin;
 
-            // If pin 0 equals cValueLast, the other inputs are skipped and cValueLast becomes the
-            // result.
-            if (cValueLast == cSubInPin0.GetValue())
+            // If pin 0 equals cValueLast, or any input does while RequireAllInputs is set, the XOR
+            // is skipped and cValueLast becomes the result.
+            if (IsCompareBypassed())
             {
                 cValueResult = cValueLast;
             }
@@ -105,6 +113,32 @@
             cSubOutPinY.Show();
             cSubOutPinX.Show();
         }
+
+        /// <summary>      cValueLast 입력 때문에 비교를 건너뛰어야 하는지 확인합니다.       /// </summary>
+        private bool IsCompareBypassed()
+        {
+            // Pin 0 is checked in both modes.
+            if (cValueLast == cSubInPin0.GetValue())
+            {
+                return true;
+            }
+
+            if (!RequireAllInputs)
+            {
+                return false;
+            }
+
+            // Index 0 is pin 0, which is already checked above.
+            for (int i = 1; i < m_ListInput.Count; i++)
+            {
+                if (cValueLast == m_ListInput[i].GetValue())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion 함수, 입력 값
 
     }
